The world picker lists every subfolder that holds a level.dat, which does not match what can actually be chosen as a world. On servers that keep the Nether and End as separate sibling folders, such as world_nether and world_the_end, those folders show up as worlds of their own. Choosing one would point the server at a dimension folder instead of its world. A world that only has its level.dat_old backup is missed, although the game can still load it. The entries also come back in whatever order the file system gives. The list should show only selectable worlds, in a stable order.

Today WorldSelectionSource walks the immediate subfolders of ServerPath and keeps every folder that directly contains a file named exactly level.dat. The query is lazy and goes straight into list.AddRange, so the result has the file system's enumeration order and includes every folder that happens to carry that file. The comment above the query states this rule, and it is the whole definition of a world in this method.

That rule gets two things wrong about what a user can pick as the world. First, servers that store the Nether and End outside the main world write them as sibling folders named after the level plus a suffix. With a level called world you get world, world_nether and world_the_end, and each of them holds its own level.dat. All three pass the current test, so the dropdown offers world_nether as a world. Picking it would make the server treat that folder as the overworld and then derive dimension folders such as world_nether_nether from it. That is never what anyone wants from this list.

Second, the game keeps level.dat_old as a backup and falls back to it when level.dat is missing or damaged. A folder that is left with only the backup, for example after an interrupted save, is still a loadable world. The exact name comparison against "level.dat" drops it from the list, so the user cannot select it here even though the server would start from it.

The order is the third weakness. EnumerateDirectories returns entries in whatever order the file system hands them back. That differs between platforms and can change as folders are created, so the same server can show a different order each time the settings page asks for the choices. A choice list should be sorted so users can find entries and the result can be checked.

I want the world definition in one place, so I give it a small static array of marker file names, level.dat and level.dat_old, and a private helper IsWorldFolder that asks whether any file directly inside the folder has one of those names. The comparison stays ordinal and case-sensitive, because Enumerable.Contains on a string array uses the default string equality. So Level.DAT still does not count, the same as today. I do not want to loosen case matching as a side effect, because the server itself looks for the exact names on case-sensitive file systems.

For the split dimensions I add a second array with the suffixes _nether and _the_end, and a helper IsSplitDimensionFolder. It takes a candidate name and the full list of detected worlds. It hides the candidate only when the name ends with one of the suffixes, ordinally, and the part before the suffix is itself a detected world. I need both conditions. If I hid every folder ending in _nether, a world whose base folder has been deleted or moved would become unreachable, even though it is then the only copy of that data the user can point at. The name length must be strictly longer than the suffix, so a folder called just _nether keeps its entry instead of yielding an empty base name.

I also thought about detecting companion folders by their contents, looking for a DIM-1 or DIM1 subfolder inside. A standalone world also keeps those dimension folders inside itself, so that check cannot tell the two apart and would only add file system calls. The naming convention together with the presence of the base world is the signal that actually separates them. One trade-off remains. A separate world that someone deliberately named world_nether next to a real world is hidden too. I think that case is rare enough to accept in exchange for a clean list.

The companion check needs the complete set of worlds before it can decide anything, so the query can no longer stream straight into AddRange. I materialise the detected names with ToList first, then filter them through IsSplitDimensionFolder and order them with StringComparer.OrdinalIgnoreCase before adding them to list. Case-insensitive ordering reads naturally in a dropdown, and being ordinal it does not depend on the server's culture settings. This has one subtle consequence for the error path. Before, an IO exception partway through enumeration could leave a partial list, because AddRange had already appended some names. Now the exception is thrown inside ToList before anything is added, so the catch block returns an empty list. The catch comment still holds, since the list is returned as it stands and no placeholder is added. I prefer all or nothing here, because a half-scanned list would be misleading anyway.

Two examples show the difference. With folders world, world_nether and world_the_end that each contain level.dat, plus a logs folder without one, the present code returns ["world", "world_nether", "world_the_end"] in file system order. The new code returns ["world"]. With Alpha holding level.dat, Creative holding only level.dat_old and backup holding no files, the present code returns ["Alpha"]. The new code returns ["Alpha", "Creative"] in that sorted order, and backup is still left out.

Nothing else in the method changes. The direct cast of context to MCConfig, the Directory.Exists guard on ServerPath, the try/catch with its two logger calls, and the empty list for a missing folder all stay as they are. The return type remains List<string>, and the settings page calls these sources through reflection by their string names, so callers see the same shape and only different contents. The new helpers and arrays are private and static, and their names are specific enough that they should not clash with the other half of this partial class. That still has to be checked when building.

JarSelectionSource is not part of this. Its ordering and missing error handling are separate questions, and mixing them in would blur what this work is about. I leave the jar list exactly as it is.

Some comments become false and need mending. The comment above the world query has to describe the new rule, with the backup file, the hidden companions and the sort. The header comment says only that the jar and world lists scan ServerPath, and it should also say that the world list hides split-off dimension folders so readers of the file get the right picture.

A test should create a temporary ServerPath containing world, world_nether and world_the_end, each with level.dat, and expect exactly ["world"]. It should add an orphaned other_nether with level.dat but no other folder and expect it to stay in the list. It should check a folder holding only level.dat_old and expect it to be listed, and a folder with LEVEL.DAT expect it to be excluded. Finally it should create folders such as beta, Alpha and charlie and assert the returned order is Alpha, beta, charlie regardless of creation order.

@@ -3,7 +3,8 @@
  * each is a static method found by its string name. Most read version or modpack data from the
  * running MinecraftApp's update state. They fall back to an empty collection when app is some
  * other type or the data is null. The jar and world lists scan the configured ServerPath on disk
- * instead.
+ * instead. The world list hides the Nether and End folders that some servers split off next to a
+ * world, and both the backup-only worlds and the ordering are handled there as well.
  */
 namespace MinecraftModule
 {
@@ -107,6 +108,14 @@
 			return (app as MinecraftApp)?.Module.updates.FabricInstallerVersions ?? new List<string>();
 		}
 
+		// Files whose presence directly inside a folder marks it as a world. level.dat_old is the
+		// backup the game falls back to when level.dat is missing or unreadable.
+		private static readonly string[] WorldMarkerFileNames = { "level.dat", "level.dat_old" };
+
+		// Suffixes that servers storing dimensions separately append to the level name for the
+		// split-off Nether and End folders, e.g. world_nether and world_the_end next to world.
+		private static readonly string[] SplitDimensionSuffixes = { "_nether", "_the_end" };
+
 		public static List<string> WorldSelectionSource(object context, IApplicationWrapper app)
 		{
 			MCConfig config = (MCConfig)context;
@@ -118,11 +127,17 @@
 				{
 					DirectoryInfo info = new DirectoryInfo(config.Minecraft.ServerPath);
 					// A world is any immediate subfolder that directly holds a file named exactly
-					// level.dat, compared case-sensitively. For example, world with level.dat and
-					// logs without one give ["world"].
-					list.AddRange(from d in info.EnumerateDirectories()
-								  where d.EnumerateFiles().Any((f) => f.Name == "level.dat")
-								  select d.Name);
+					// level.dat or level.dat_old, compared case-sensitively. Folders named after a
+					// listed world plus _nether or _the_end are split-off dimensions and are hidden.
+					// The names are sorted ordinally ignoring case. For example, world, world_nether
+					// and world_the_end with level.dat, and logs without one, give ["world"].
+					List<string> worlds = (from d in info.EnumerateDirectories()
+										   where IsWorldFolder(d)
+										   select d.Name).ToList();
+
+					list.AddRange(worlds
+						.Where((w) => !IsSplitDimensionFolder(w, worlds))
+						.OrderBy((w) => w, StringComparer.OrdinalIgnoreCase));
 				}
 				catch (Exception e)
 				{
@@ -136,6 +151,33 @@
 			return list;
 		}
 
+		// True when the folder directly holds one of the world marker files; names are compared
+		// ordinally and case-sensitively.
+		private static bool IsWorldFolder(DirectoryInfo folder)
+		{
+			return folder.EnumerateFiles().Any((f) => WorldMarkerFileNames.Contains(f.Name));
+		}
+
+		// True when the name is a listed world's name followed by a split dimension suffix, such
+		// as world_nether while world is also listed. A dimension folder whose base world is
+		// absent is not hidden, so its data stays selectable.
+		private static bool IsSplitDimensionFolder(string name, ICollection<string> worlds)
+		{
+			foreach (string suffix in SplitDimensionSuffixes)
+			{
+				if (name.Length > suffix.Length && name.EndsWith(suffix, StringComparison.Ordinal))
+				{
+					string baseName = name.Substring(0, name.Length - suffix.Length);
+					if (worlds.Contains(baseName))
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
 		public static IEnumerable<string> WorldTypesSelectionSource(object context, IApplicationWrapper app)
 		{
 			// Returns all six WorldTypes names in declaration order, DEFAULT through
